Workers that fetch settings through BaseSettingsWorker cannot say how long a request may take. Every MakeHttpRequest call waits as long as the shared HttpClient allows, so a slow endpoint holds up a small optional document as long as an essential one.

Let a caller of either form of MakeHttpRequest give a time limit for that one request. When it runs out, log a warning that names the URL and the limit, skip the callback, and finish as other failures do, with the default value where there is one. Reject a meaningless limit with an argument exception. Calls without a limit must behave as today.

Both forms of MakeHttpRequest do the same thing at their core: they build a GET with BaseService.CreateRequest, await _client.SendAsync(request) and hand the response to doThis. Nothing in that sequence lets the caller influence the waiting. The only bound is whatever Timeout the HttpClient carries, and the client comes from outside and serves every request the worker makes.

That makes the client the wrong place to solve this. HttpClient.Timeout is a single value for all requests, and it cannot be changed once the first request has started. A worker that wants a short wait for one URL and a patient one for another would need two clients. The limit belongs to the call, so I want it as an argument of MakeHttpRequest.

Next is the shape of that argument. A trailing optional parameter is tempting, but the existing generic form already ends in an optional defaultValue, and a value after it would force callers to spell out a default they do not care about. In the bool form, a limit in third position would sit where the generic form takes its default. I know that AppUpdaterWorker passes null as the third argument, so I would rather leave that position alone.

So I put the limit second, between the URL and the callback, in a new overload of each form. No valid call today has a TimeSpan there, because the second argument is always the callback, so overload resolution for present calls is untouched. A lambda also stays at the end, where it reads best. For a callback that yields bool, the non-generic overload still wins over the generic one, just as it does between the two present forms.

The present signatures stay and simply forward with Timeout.InfiniteTimeSpan. That is the platform's usual value for no limit, and CancellationTokenSource accepts it directly, so I need neither a nullable parameter nor a second code path. The forwarding methods lose the async keyword, but the methods they call are still async, so an ArgumentNullException for url or doThis still arrives through the returned task and not at the call itself.

The sending moves into one private method shared by both forms. It creates the request, starts a CancellationTokenSource with the limit, and passes its token to SendAsync. It is called inside the try block of each overload, so an exception from CreateRequest or from the network reaches the same catch clauses as before. With an infinite limit the token never fires, and the call amounts to the plain SendAsync of today.

The delicate part is telling our limit apart from other cancellations. HttpClient reports its own timeout as a cancellation as well, and today that lands in the general handler that calls Logger.Error. I catch OperationCanceledException only when our own source has been cancelled. If the client's timeout comes first, the exception passes through and is logged as an error exactly as now. The two bounds therefore coexist, and the shorter one decides.

I keep that catch in the sending method and not in MakeHttpRequest for a reason. Inside MakeHttpRequest the same try also covers doThis, and a callback may well throw a cancellation or timeout exception of its own. If the handler sat there, a callback that fails after the limit has passed could be mistaken for a slow server. With the handler around the send alone, callback exceptions keep their present treatment.

When the limit runs out, the sending method logs a warning and returns null, which HttpClient itself never gives for a completed send. The generic form then skips doThis and falls through to return defaultValue. The bool form skips the callback too, and because the null test comes first it does not add the general problem warning on top. One slow request yields one log line, with both the URL and the limit in it.

Take a generic call with a limit of five seconds, a null default, and a server that needs thirty seconds to answer. Under the present code no such limit can be given; if the client's own timeout is longer than thirty seconds, the caller waits the full thirty and gets what doThis makes of the response. With the limit in place, the task completes after about five seconds with null, doThis is never called, and the warning carries 00:00:05. If the server answers in one second, doThis runs and its result comes back as usual.

The limit covers the send and not the callback. By default HttpClient reads the body before SendAsync completes, so the download normally falls inside the send, and the callback works on buffered content. Stopping doThis would need a token in its signature, which would change the delegate every worker supplies. I state this boundary in the documentation comment so that nobody assumes the whole call is bounded.

A bad limit has to be refused before the try block. CancellationTokenSource does throw for values out of its range, but inside the try that exception would be logged and turned into defaultValue, so a programming mistake would look like a network failure. Zero is worse still, because the source accepts it and cancels at once. I therefore check up front: infinite passes, while zero, any other negative value, or more than int.MaxValue milliseconds gives an ArgumentOutOfRangeException. Minus one millisecond is the infinite value and is accepted, minus two is refused.

Two comments need care. The remark above the final return says it is reached only after a caught exception, which stops being true once an elapsed limit also ends there, so it has to name both routes. The summary at the top of the file should mention the optional limit too. The point that callers cannot tell a failure from a callback returning the default remains valid, and now extends to the elapsed limit.

Tests can use an HttpClient over a handler that delays and honours its token. They should pin down that a short limit returns the given default, leaves the callback uncalled and logs one warning, in both forms. They should also show that a quick answer under a limit still reaches the callback, that a client whose own Timeout expires first still logs an error, that a callback throwing a cancellation exception is logged as an error as before, and that zero is rejected through the task. A call without a limit should complete even when the handler takes longer than the limits used elsewhere in those tests.

@@ -4,10 +4,13 @@
  * serial id, OS model and a two-part OS version, in various combinations joined by hyphens. The
  * MakeHttpRequest overloads send a GET built by BaseService.CreateRequest and hand the response to
  * a caller callback. Network and other exceptions are logged rather than thrown, and the generic
- * overload then returns a default value.
+ * overload then returns a default value. A caller can also give a time limit for a single request;
+ * a request that exceeds it is logged as a warning and otherwise ends like any other failure,
+ * without the callback being called.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services;
 using JetBrains.Annotations;
@@ -112,8 +115,27 @@
         }
 
         [CanBeNull]
-        public async Task<T> MakeHttpRequest<T>([NotNull] string url, [NotNull] Func<HttpResponseMessage, Task<T>> doThis, T defaultValue = default(T))
-        {
+        public Task<T> MakeHttpRequest<T>([NotNull] string url, [NotNull] Func<HttpResponseMessage, Task<T>> doThis, T defaultValue = default(T))
+        {
+            return MakeHttpRequest(url, Timeout.InfiniteTimeSpan, doThis, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time limit, but gives up on the request once the limit
+        /// has passed. In that case doThis is not called and defaultValue is returned.
+        /// </summary>
+        /// <param name="url">The address to fetch.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for the response, or Timeout.InfiniteTimeSpan for no limit
+        /// besides the one of the HttpClient. Time spent in doThis does not count.
+        /// </param>
+        /// <param name="doThis">Turns the response into the result.</param>
+        /// <param name="defaultValue">The result when the request fails or takes too long.</param>
+        [CanBeNull]
+        public async Task<T> MakeHttpRequest<T>([NotNull] string url, TimeSpan timeout, [NotNull] Func<HttpResponseMessage, Task<T>> doThis, T defaultValue = default(T))
+        {
+            CheckTimeout(timeout);
+
             if (url == null)
             {
                 throw new ArgumentNullException("url");
@@ -126,10 +148,12 @@
 
             try
             {
-                var request = BaseService.CreateRequest(HttpMethod.Get, url);
-                var response = await _client.SendAsync(request).ConfigureAwait(false);
-
-                return await doThis(response).ConfigureAwait(false);
+                var response = await SendRequest(url, timeout).ConfigureAwait(false);
+
+                if (response != null)
+                {
+                    return await doThis(response).ConfigureAwait(false);
+                }
             }
             catch (System.Net.WebException)
             {
@@ -142,8 +166,8 @@
                 Logger.Error(exception, "There was a problem with {0}.", url);
             }
 
-            // Reached only after a caught exception, so callers cannot tell a failure from a
-            // callback that returned defaultValue.
+            // Reached only after a caught exception or an elapsed time limit, so callers cannot
+            // tell either of them from a callback that returned defaultValue.
             return defaultValue;
         }
 
@@ -151,8 +175,25 @@
         /// Here doThis reports success as a bool. A false return is logged with the same warning as
         /// a WebException, and nothing is returned to the caller.
         /// </summary>
-        public async Task MakeHttpRequest([NotNull] string url, [NotNull] Func<HttpResponseMessage, Task<bool>> doThis)
-        {
+        public Task MakeHttpRequest([NotNull] string url, [NotNull] Func<HttpResponseMessage, Task<bool>> doThis)
+        {
+            return MakeHttpRequest(url, Timeout.InfiniteTimeSpan, doThis);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time limit, but gives up on the request once the limit
+        /// has passed. In that case doThis is not called.
+        /// </summary>
+        /// <param name="url">The address to fetch.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for the response, or Timeout.InfiniteTimeSpan for no limit
+        /// besides the one of the HttpClient. Time spent in doThis does not count.
+        /// </param>
+        /// <param name="doThis">Handles the response and reports success.</param>
+        public async Task MakeHttpRequest([NotNull] string url, TimeSpan timeout, [NotNull] Func<HttpResponseMessage, Task<bool>> doThis)
+        {
+            CheckTimeout(timeout);
+
             if (url == null)
             {
                 throw new ArgumentNullException("url");
@@ -165,10 +206,10 @@
 
             try
             {
-                var request = BaseService.CreateRequest(HttpMethod.Get, url);
-                var response = await _client.SendAsync(request).ConfigureAwait(false);
-
-                if(await doThis(response).ConfigureAwait(false) == false)
+                var response = await SendRequest(url, timeout).ConfigureAwait(false);
+
+                // An elapsed time limit gives null and has already been logged.
+                if (response != null && await doThis(response).ConfigureAwait(false) == false)
                 {
                     Logger.Warning("There was a problem with {0}.", url);
                 }
@@ -180,6 +221,49 @@
             catch (Exception exception)
             {
                 Logger.Error(exception, "There was a problem with {0}.", url);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the response, or null when the time limit ran out first. All
+        /// other failures are thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(string url, TimeSpan timeout)
+        {
+            var request = BaseService.CreateRequest(HttpMethod.Get, url);
+
+            using (var timeLimit = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await _client.SendAsync(request, timeLimit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeLimit.IsCancellationRequested)
+                {
+                    // The HttpClient's own timeout is a cancellation too, but it does not cancel
+                    // timeLimit and so still reaches the caller as an exception.
+                    Logger.Warning("No response from {0} within {1}.", url, timeout);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run outside the try blocks above, which would log a bad limit like a network
+        /// failure.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // CancellationTokenSource cannot count further than int.MaxValue milliseconds on
+            // every platform.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
             }
         }
 
